The job uids reported for a protected file share can include a job that no longer has a record, although the code says only existing, undeleted jobs count. Such shares should report only jobs that really exist, so that API clients do not follow a uid leading nowhere.

JobUids is built from the share's NAS backups by three conditions: the backup has a JobUid, its job's DeleteTime is null, and it has at least one backup point. The comment above promises that the job exists, but no condition checks that. JobUid.HasValue only says the backup carries a uid. Because JobUid is nullable, the BpJob navigation is probably optional and read through a left join. For a missing job row, DeleteTime then comes back as null, which is exactly what the filter takes to mean "not deleted".

Take a share with two backups that both have points: one with uid A and a live job, one with uid B and no job row. Today both pass and JobUids holds A and B; with an existence condition it holds only A. If the only backup is the one with uid B, JobUids goes from B to an empty sequence. That is the one difference a caller notices. A job whose DeleteTime is set is still left out, and two backups of one live job still collapse to one uid through Distinct.

I want the condition inside the same query, as a comparison of BpJob with null. Name and Type already test BpFileServer and BpFileShare that way, so the form is known to suit this projection. Removing stale uids after the page is read would need a further lookup of jobs, and dropping the whole share would be wrong: it still has backup points and a valid LastProtectedDate. With four conditions the predicate reads better one per line, and the comment should explain why DeleteTime alone is not enough. It should also say plainly that it is the backup, not the job, that has points.

A test should pin the live job, the deleted job, the missing job row and the share left with no uids. It should run against a relational database, since the fault depends on how a missing row is read there. That BpJob is mapped as optional still has to be checked.

@@ -47,13 +47,19 @@
 				select new ProtectedFileShareInfo
 				{
 					// Name falls back to Path when no file server is linked. JobUids counts only
-					// backups whose job exists, is not deleted and has points; Distinct turns two
-					// backups of one job into one uid.
+					// backups that have points and whose job exists and is not deleted. A backup may
+					// carry the uid of a job that has no row; DeleteTime then reads as null as well,
+					// so the job itself is checked too. Distinct turns two backups of one job into
+					// one uid.
 					FileShareUidInVbr = fileSystemItem.Uid,
 					Name = ((fileSystemItem.BpFileServer != null) ? fileSystemItem.BpFileServer.Name : fileSystemItem.Path),
 					BackupServerId = fileSystemItem.BpServerId,
 					Type = ((fileSystemItem.BpFileShare != null) ? (FileShareType)fileSystemItem.BpFileShare.Type : FileShareType.Unknown),
-					JobUids = fileSystemItem.BpNasBackups.Where((BpNasBackup nasBackup) => nasBackup.BpBackup.JobUid.HasValue && nasBackup.BpBackup.BpJob.DeleteTime == null && nasBackup.BpNasBackupPoints.Any())
+					JobUids = fileSystemItem.BpNasBackups
+						.Where((BpNasBackup nasBackup) => nasBackup.BpBackup.JobUid.HasValue
+							&& nasBackup.BpBackup.BpJob != null
+							&& nasBackup.BpBackup.BpJob.DeleteTime == null
+							&& nasBackup.BpNasBackupPoints.Any())
 						.Select((BpNasBackup nasBackup) => nasBackup.BpBackup.JobUid)
 						.Distinct(),
 					LastProtectedDate = fileSystemItem.BpNasBackups.SelectMany((BpNasBackup nasBackup) => nasBackup.BpNasBackupPoints)
